Generating a scripts folder is all or nothing today: it always uses the connection's default database, all schemas and every object type, whatever the caller is interested in. Someone who wants scripts for one schema, another database on the same server, or only tables and views has to produce everything and sort it out afterwards. Let code that uses the PostgreSQL folder creator narrow a run by database, schema and object types, in any combination. Progress should say which database and schema a narrowed run targets. Existing calls must keep producing the full folder with the same messages.

The folder creator takes connection details, a directory and two callbacks, and nothing that says which part of the server the caller cares about. Three decisions are fixed in the method body instead. ToConnectionString is given null for the database, Queries is given an empty schema name, and the ObjectTypeFilterOptions instance is built on the spot with its flags switched on. The comment above that filter says so outright: every flag is true regardless of any caller setting.

The pieces underneath already accept narrower input. The comments describe PgSnapshotter as passing null only when no database name is given, passing an empty string only when no schema is given, and using the caller's filter options. So the gap is in this class alone: the three values have somewhere to go, but no way in. I do not need to touch how the catalog is built, only where its inputs come from.

What I want is one small object that carries the three choices, each of them optional. I nest it in the creator as Scope, in the same spirit as ScriptsFolderCreateResult, which is nested in ScriptsFolderCreator. Database and Schema are nullable strings, and ObjectTypes is a nullable ObjectTypeFilterOptions. Leaving a property unset means "do what the full folder does", so an empty Scope and today's behaviour are the same thing. That gives me one code path rather than a full version and a narrowed version that can drift apart.

The existing CreateScriptsFolder signature has to stay exactly as it is, because it implements IScriptsFolderCreator and both the stdio host and the web application register this class under that interface. Adding an optional parameter to it would stop it matching the interface member. I therefore keep it and let it hand a fresh Scope to a second public method, CreateScopedScriptsFolder, which holds the body.

I considered making the second method an overload of the same name. With the scope in third position, a call on the concrete class that passes a bare null as its third argument would fit both the callback and the scope, and the compiler would reject it as ambiguous. A separate name avoids that, and it also reads clearly at the call site. The scope is a required parameter there, since anyone who has no scope already has the other method.

Putting the scope on the instance, through a constructor or settable properties, is the other obvious route. Both hosts register the creator as a singleton, so state on the instance would be shared by every run in the process, and two runs with different scopes could interfere with each other. A value passed per call has no such problem, and the registrations need no change. The cost is that code holding only the interface does not reach the scoped method. It has to hold the concrete type until the interface grows a matching member, which is a separate decision.

Take a connection named staging and a caller who wants the schema audit in the database sales. At present there is nowhere to say that: ToConnectionString receives null, Queries receives an empty string, and the progress line is "Connecting to staging". With a Scope whose Database is sales and whose Schema is audit, ToConnectionString receives sales, Queries receives audit, and the line becomes "Connecting to staging, database sales, schema audit". The filter is still the full one, because ObjectTypes is unset.

Now the same connection through the old entry point. It creates an empty Scope, so DatabaseOrNull is null, SchemaOrEmpty is an empty string, and the suffix on the progress line is empty. The values that reach ToConnectionString and Queries are the ones they get now, and the message is still "Connecting to staging". The null-coalescing expression falls through to the same initializer, so the flags are the same too.

Blank text deserves care, because these names may well come from a form field or a request. A Database of two spaces should not end up in a connection string, and a Schema of two spaces should not limit the queries to a schema that does not exist. I treat null, empty and whitespace alike, as unset, and I do that in one place on Scope so that the connection string, the queries and the progress text cannot disagree. A name that has real content is passed on untouched, without trimming, since a quoted PostgreSQL identifier may legitimately contain spaces.

A filter supplied by the caller is used as it is. I do not merge it with the full set, because a merge could only switch types back on that the caller left off. It follows that a filter with only CompareTables and CompareViews set asks for just those two types, assuming the remaining flags are off by default or have been turned off by the caller. That default belongs to ObjectTypeFilterOptions and still has to be checked. A schema scope also says nothing by itself about server-wide types such as roles and databases. Whether Queries restricts those is likewise to be checked, and a caller who does not want them can leave them out through the filter.

The comments need to move with the code. The header promises a catalog of every object type, which is true only of the unscoped method from here on, and the notes beside the connection string, the filter and the Queries call each describe a fixed value. I reword all four so they describe the default and what replaces it. SnapshotOptions stays at its defaults in both cases, because it is not part of choosing what the folder covers.

A test can pin most of this against a small database with two schemas. The old method and the scoped method with an empty Scope should yield the same folder and the same first progress message. A scope naming one schema should leave out tables from the other, and a filter with only tables enabled should produce no view scripts. Blank names should behave like unset ones, and the progress line should mention only the parts that were actually given. One further case is worth trying by hand: a narrowed run into a directory that already holds a full folder, since what happens to the older files is probably up to ScriptsFolderCreator.

@@ -1,6 +1,8 @@
 /*
- * Connects to a live database, reads a catalog of every object type the filter offers, and hands
- * the catalog to a folder writer that creates script files under the given directory. The progress
+ * Connects to a live database, reads a catalog of its objects, and hands the catalog to a folder
+ * writer that creates script files under the given directory. CreateScriptsFolder covers every
+ * object type the filter offers; CreateScopedScriptsFolder runs the same steps for the database,
+ * schema and object types that the caller picks. The progress
  * and cancel callbacks default to no-ops and are passed to both the catalog build and the folder
  * creation. A single connection is opened, stays open for the whole call and is disposed when the
  * method returns.
@@ -21,22 +23,58 @@
 {
     public class PgScriptsFolderCreator : IScriptsFolderCreator
     {
+        // Says which part of the server a scripts folder covers. A property left unset keeps what
+        // CreateScriptsFolder does, so an empty scope gives the full folder.
+        public class Scope
+        {
+            // Database to connect to. Null or blank counts as not given.
+            public string? Database { get; set; }
+
+            // Schema handed to the catalog queries. Null or blank counts as not given.
+            public string? Schema { get; set; }
+
+            // Object types to read, used exactly as given. Null means all of them.
+            public ObjectTypeFilterOptions? ObjectTypes { get; set; }
+
+            internal string? DatabaseOrNull => string.IsNullOrWhiteSpace(Database) ? null : Database;
+
+            internal string SchemaOrEmpty => string.IsNullOrWhiteSpace(Schema) ? "" : Schema!;
+
+            // Follows the connection name in the progress text; empty when neither name is given.
+            internal string ProgressSuffix =>
+                (DatabaseOrNull == null ? "" : $", database {Database}") +
+                (SchemaOrEmpty == "" ? "" : $", schema {Schema}");
+        }
+
         public ScriptsFolderCreator.ScriptsFolderCreateResult CreateScriptsFolder(
             ConnectionDetails connectionDetails,
             string directoryPath,
             Action<string>? progressReporter = null,
             Func<bool>? shouldCancel = null)
         {
+            // An empty scope stands for the full folder.
+            return CreateScopedScriptsFolder(connectionDetails, directoryPath, new Scope(), progressReporter, shouldCancel);
+        }
+
+        // Has its own name rather than being an overload, so that a call passing null for the
+        // progress callback stays unambiguous.
+        public ScriptsFolderCreator.ScriptsFolderCreateResult CreateScopedScriptsFolder(
+            ConnectionDetails connectionDetails,
+            string directoryPath,
+            Scope scope,
+            Action<string>? progressReporter = null,
+            Func<bool>? shouldCancel = null)
+        {
             progressReporter ??= s => { };
             shouldCancel ??= () => false;
 
-            // Passes null for the database argument, the same value PgSnapshotter passes when no
-            // database name is given.
-            var connectionString = connectionDetails.ToConnectionString(null);
+            // Passes null when the scope names no database, the same value PgSnapshotter passes
+            // when no database name is given.
+            var connectionString = connectionDetails.ToConnectionString(scope.DatabaseOrNull);
 
             using var sourceConnection = new NpgsqlConnection(connectionString);
 
-            progressReporter($"Connecting to {connectionDetails.Name}");
+            progressReporter($"Connecting to {connectionDetails.Name}{scope.ProgressSuffix}");
 
             if (!string.IsNullOrWhiteSpace(connectionDetails.CertFile))
             {
@@ -50,9 +88,10 @@
 
             sourceConnection.Open();
 
-            // Every flag is set to true regardless of any caller setting. The folder therefore
-            // covers all object types, unlike PgSnapshotter, which uses the caller's options.
-            var filter = new ObjectTypeFilterOptions
+            // A filter in the scope is used as it is, the way PgSnapshotter uses the caller's
+            // options. Without one every flag is set to true, and the folder covers all object
+            // types.
+            var filter = scope.ObjectTypes ?? new ObjectTypeFilterOptions
             {
                 CompareRoles                    = true,
                 CompareDatabases                = true,
@@ -92,9 +131,9 @@
                 CompareRanges                   = true
             };
 
-            // Default snapshot options and an empty schema name; PgSnapshotter passes "" in this
-            // position when no schema is given.
-            var queries     = new Queries(new SnapshotOptions(), "");
+            // Default snapshot options and the schema from the scope. The schema name is empty when
+            // none is given, as PgSnapshotter passes "" in this position in that case.
+            var queries     = new Queries(new SnapshotOptions(), scope.SchemaOrEmpty);
             var catalogBuilder = new CatalogBuilder(queries, filter);
             // The server version is taken from the open connection, and the same callbacks carry
             // on into the folder creation below.
